An audit screen that wants only the views needing attention has no direct way to ask for them here. It has to build its own query or walk every record and check each one, and a record whose verified flag was never set makes the flag's getter throw, with no way to test for that first.

Callers should be able to select views by verification state and views that carry a problem note, for all owners or one owner, sorted by owner and name. A missing flag should count as unverified and be testable before reading. Existing selections and getters should behave as they do now.

The record this reader exposes has two columns that exist for the audit itself: the Verified flag and the ViewProblem note. Those are what a person reviewing the database probably asks about first, yet nothing around them lets a caller ask for rows by either one. The text path takes a query definition from the caller, so the filter can be expressed there, but every caller then has to work out for itself what unverified means.

That meaning is not obvious, because the flag can be missing. The Verified getter is a bare unboxing cast, `(bool)this.DataRecord[m_VerifiedOrdinal]`, and the comment beside it already admits that DBNull comes out as a plain InvalidCastException and that the column has no null check. So a caller who loops over the records to find unverified views can be stopped by exactly the sort of row being looked for.

I take three rows as an example: dbo.vOrders with Verified true and no note, dbo.vStock with Verified false and the note "Invalid column", and sales.vOld with Verified NULL and no note. Today a loop that reads Verified on each gets true, then false, then an InvalidCastException on sales.vOld, and there is no companion method to call beforehand. ViewProblem, by contrast, can be checked with IsViewProblemNull.

With the new selection, `SelectByVerified(false)` returns dbo.vStock and sales.vOld, in that order, and `SelectByVerified(true)` returns only dbo.vOrders. On sales.vOld the new IsVerifiedNull returns true, so the caller can show it as never checked instead of reading the flag. `SelectWithViewProblem()` returns dbo.vStock alone, and the variant for one owner, called with "sales", returns no rows.

The key decision is where NULL goes. In SQL, `Verified = 0` is not true for a NULL flag, so a simple equality would drop sales.vOld from both answers and the auditor would never learn of it. I count it as unverified, because nothing has confirmed the view. The two calls then split the view's rows between them with nothing lost and nothing repeated, which is a property worth keeping and easy to state.

For the source of the rows I consider two routes. New stored procedures would match the keyed selection, but they would have to be deployed to every database before the code could run. The query path already falls back to viewgp_schemaViews_SelectAll when the table name is empty, so a text command over that same view needs nothing new on the server. I take the second route.

That view name now matters in two places, so I give it one constant, DefaultViewName, and let the fallback use it too. The value is the same string as before, so an empty TableName still ends up as viewgp_schemaViews_SelectAll on the caller's query object. Sharing the constant keeps the filters and the fallback from drifting onto different views later.

I do not build the filters through the query object. BuildCommand belongs to the framework, and how it expresses a condition such as "zero or NULL" would have to be checked there first. A short fixed SELECT is easier to read and its meaning is plain. The only value that comes from a caller is the owner, and it travels as a parameter rather than as part of the statement text.

The column list has to be complete. Ordinals are looked up by name for the result set, including the script text, so leaving out a column that a filter does not need would probably fail when the reader opens. SelectFromView therefore names Owner, Name, CreateDate, SQLScript, Verified and ViewProblem. I expect the view to expose them all, since the query path reads its rows through the same ordinals, but that is still worth confirming against the database.

Two details in the SQL need care. The unverified condition contains an OR, and in the variant for one owner it follows `Owner = ? AND`. Without parentheses, AND would bind first and rows with a NULL flag from every owner would leak in. So the parentheses sit inside the constant itself. The other detail is the marker: OLE DB text commands take a positional question mark, so "@Owner" is only the parameter's label and the binding goes by position.

For the problem filter I use `ViewProblem IS NOT NULL`, which is exactly the opposite of what IsViewProblemNull reports. That gives callers one definition of having a note, whether they filter on the server or test a row in hand. If the code that writes the notes stores blank text instead of NULL, such rows would be selected as well; that should be checked where the notes are written.

I leave the Verified getter's behaviour alone. Wrapping its failure in StrongTypingException would line it up with the other getters, but it would change the exception that existing code may catch, and the null check already gives callers a safe path. Only its comment has to change, because it says the column has no such check. The sort by Owner and Name is there so that a listing reads the same way from run to run.

Existing callers should notice nothing. gp_schemaViews_SelectAllDataReader derives from this class and simply inherits the additional public methods, while the constants and the two helpers stay private. The helpers differ only in the owner condition and its parameter; I keep them apart rather than have one helper treat a null owner as "all owners", since a caller passing null by mistake would then silently get everything.

Tests should use the three rows above plus one from another owner with a NULL flag. They should pin that the true and false selections are disjoint and together cover the view, that the unverified selection for one owner never returns a row from another, and that IsVerifiedNull is true only for the NULL rows. They should also confirm that all six properties or their null checks can be used on a filtered row, and that a query with an empty table name still targets the same view.

@@ -5,7 +5,9 @@
  * stored-procedure or text command on that connection and calls OpenReader. Column positions are
  * looked up by name in SetColumnOrdinals and cached in the ordinal fields, which every getter and
  * Is...Null check indexes with. Callers test a nullable column with its Is...Null method before
- * reading it, because the getters throw on DBNull.
+ * reading it, because the getters throw on DBNull. The verification and problem filters are text
+ * commands over the default view, and they count a view whose verified flag is NULL as not
+ * verified.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -32,6 +34,28 @@
         protected int m_ViewProblemOrdinal;
 
         /// <summary>
+        /// View read by SelectByQuery when the query names no table, and by the verification and
+        /// problem filters.
+        /// </summary>
+        private const string DefaultViewName = "viewgp_schemaViews_SelectAll";
+
+        /// <summary>
+        /// Names all six columns that SetColumnOrdinals looks up, so a filtered result set is read
+        /// through the same properties as any other.
+        /// </summary>
+        private const string SelectFromView =
+            "SELECT Owner, Name, CreateDate, SQLScript, Verified, ViewProblem FROM " + DefaultViewName;
+        private const string OrderByOwnerAndName = " ORDER BY Owner, Name";
+
+        /// <summary>
+        /// Every row meets exactly one of the two Verified conditions, because a NULL flag counts
+        /// as not verified. The parentheses keep the OR together when an owner condition precedes it.
+        /// </summary>
+        private const string VerifiedCondition = "Verified = 1";
+        private const string NotVerifiedCondition = "(Verified = 0 OR Verified IS NULL)";
+        private const string HasViewProblemCondition = "ViewProblem IS NOT NULL";
+
+        /// <summary>
         /// Only the connection is set here. No command exists until one of the Select methods
         /// assigns CommandSelect.
         /// </summary>
@@ -111,9 +135,9 @@
         {
             get
             {
-                // This getter has no catch and the column has no Is...Null check, so a DBNull
-                // value here surfaces as a plain InvalidCastException rather than
-                // StrongTypingException.
+                // This getter has no catch, so a DBNull value here surfaces as a plain
+                // InvalidCastException rather than StrongTypingException. Call IsVerifiedNull
+                // first, above all on rows from SelectByVerified(false), which include NULL flags.
                 return (bool)this.DataRecord[m_VerifiedOrdinal];
             }
         }
@@ -168,7 +192,7 @@
 			// An empty TableName falls back to the view name. The assignment is made on the
 			// caller's Query object, so the default stays on it after this call, and a null
 			// TableName would throw at Length.
-			if(queryDefinition.TableName.Length == 0) {queryDefinition.TableName = "viewgp_schemaViews_SelectAll";}			
+			if(queryDefinition.TableName.Length == 0) {queryDefinition.TableName = DefaultViewName;}
 			// BuildCommand fills the text command from the query definition, so it has to run
 			// after the table-name default is applied.
 			queryDefinition.BuildCommand( CommandSelect );
@@ -193,6 +217,60 @@
             return this.OpenReader();
         }
 
+        /// <summary>
+        /// Selects the views of all owners by verification state, sorted by owner and name.
+        /// Passing false also returns the views whose flag is NULL.
+        /// </summary>
+        public bool SelectByVerified( bool Verified )
+        {
+            return this.OpenByCondition( Verified ? VerifiedCondition : NotVerifiedCondition );
+        }
+
+        /// <summary>
+        /// Same as SelectByVerified, limited to the views of one owner.
+        /// </summary>
+        public bool SelectByOwnerAndVerified( string Owner, bool Verified )
+        {
+            return this.OpenByOwnerAndCondition( Owner, Verified ? VerifiedCondition : NotVerifiedCondition );
+        }
+
+        /// <summary>
+        /// Selects the views of all owners that carry a problem note, which are the rows where
+        /// IsViewProblemNull returns false.
+        /// </summary>
+        public bool SelectWithViewProblem()
+        {
+            return this.OpenByCondition( HasViewProblemCondition );
+        }
+
+        /// <summary>
+        /// Same as SelectWithViewProblem, limited to the views of one owner.
+        /// </summary>
+        public bool SelectByOwnerWithViewProblem( string Owner )
+        {
+            return this.OpenByOwnerAndCondition( Owner, HasViewProblemCondition );
+        }
+
+        private bool OpenByCondition( string condition )
+        {
+            DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = factory.CreateCommand(Connection, CommandType.Text);
+            this.CommandSelect.CommandText = SelectFromView + " WHERE " + condition + OrderByOwnerAndName;
+
+            return this.OpenReader();
+        }
+
+        private bool OpenByOwnerAndCondition( string Owner, string condition )
+        {
+            DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = factory.CreateCommand(Connection, CommandType.Text);
+            // OLE DB text commands mark parameters with ? and bind them by position.
+            this.CommandSelect.CommandText = SelectFromView + " WHERE Owner = ? AND " + condition + OrderByOwnerAndName;
+            this.CommandSelect.Parameters.Add( factory.CreateCommandParameter("@Owner", OleDbType.VarWChar, 255,Owner) );
+
+            return this.OpenReader();
+        }
+
          /// <summary>
          /// The null checks index with the same cached ordinals as the getters, but they return
          /// false or true instead of throwing on DBNull.
@@ -213,6 +291,10 @@
          {
              return this.DataRecord.IsDBNull(m_SQLScriptOrdinal);
          }
+         public bool IsVerifiedNull( )
+         {
+             return this.DataRecord.IsDBNull(m_VerifiedOrdinal);
+         }
          public bool IsViewProblemNull( )
          {
              return this.DataRecord.IsDBNull(m_ViewProblemOrdinal);
